On the settlement screen the lucky box opens a fixed 3.25 seconds after it is scheduled, even if the win animation is still playing, so a longer animation is cut off. After a drawn round (pingju), one missing panel or failing listener means the box never opens at all. Starting the same step twice can open it twice.

The win animation should always play to its end before the settlement closes. A display problem should never cost the player the box, and repeated starts of a pending step should give one box. Short animations keep today's timing, and clearing the table still cancels everything.

The settlement runs as three coroutines started by name: PlayPingjuAnmition for a draw, CheckIsWin for the win animation and CheckLuckyBox for the closing step. JzdSettlementView starts CheckIsWin and CheckLuckyBox through separate calls, so on a scored round the two run beside each other and nothing ties the second to the first. CheckLuckyBox waits 3.25 seconds, then hides _settlement and _youwinPar and sends openluckybox.

The trouble on that path is that the delay knows nothing of the clip. CheckIsWin reads the real length from the Animator, but keeps it in a local variable. Take a win clip of 4 seconds: the animation should end about a frame after the four-second mark, yet CheckLuckyBox hides _youwinPar at 3.25 and opens the box over the last three quarters of a second. With a clip of 2 seconds nobody notices anything, because the delay is the longer of the two.

The draw path has a different weakness. PlayPingjuAnmition closes its panels, sends its notifications and calls StartCheckLuckyBox all inside one try, with the box call last and an empty catch behind it. Any exception before that call therefore swallows the box as well. Suppose _pingjuAnmitation is missing: the length stays 0, the wait adds nothing, and the first statement of the closing block throws. _pingjuBg and pingjuPar are then left as they were, no notification goes out, and the lucky box step never starts.

CheckLuckyBox repeats the pattern on a smaller scale. The notification sits behind two SetActive calls in the same try, so a missing _settlement is enough to keep openluckybox from being sent. Hiding a panel is cosmetic, while sending the notification is the whole point of the step, and the two should not share a fate.

For the ordering I want the lucky box step to know when the current clip ends. The simplest thing that does this is a point in time: once the length is known, _clipEndTime becomes Time.time plus that length, and CheckLuckyBox, after its usual delay, yields frame by frame while Time.time is still below it. For the clip of 4 seconds the box now opens at roughly 4 seconds. For the clip of 2 seconds the end time has already passed when the delay runs out, so the box opens at 3.25 as it does today.

A boolean saying that a clip is playing would be the obvious alternative, but it has to be cleared by whoever set it. If the scene object is deactivated in the middle of a clip, Unity ends its coroutines and the flag stays true, and the next lucky box step waits for ever. A time runs out without help. It also uses the same scaled clock as WaitForSeconds, so a paused game holds both back together.

Making CheckIsWin start the lucky box step itself, as the draw path does, would also give the right order. But the view already calls StartCheckLuckyBox on its own, so the box would be scheduled from two sides unless the view changed too, and the delay would begin after the clip instead of alongside it. Every short win would then get slower. Waiting for the later of the two moments leaves the callers alone.

Both animation coroutines do the same work: switch the object off and on, wait one frame, read the length, wait, hide. Since both must now record the end time, I prefer one PlayClip that does it for either object. The exception handling stays as tolerant as it is now, with each stage under its own try, so a missing object or Animator still means a length of 0 and no real wait. What improves is that a failure to hide the clip object no longer reaches the closing block of the draw path.

The one trap in sharing that code is cancellation. Stop works by passing the coroutine names to StopCoroutine, and a nested coroutine started from inside PlayPingjuAnmition or CheckIsWin would be a separate one that those names do not reach. It would go on and hide its object later, possibly in the next round. So both callers step PlayClip by hand with MoveNext and hand on each Current. The waits then belong to the named coroutine, and cancelling it ends the clip handling too.

On the draw path StartCheckLuckyBox moves behind the catch. With _pingjuAnmitation missing, the two background panels are now hidden, the notifications go out and the box opens about 3.25 seconds later. If _pingjuBg is the missing one, the rest of that block is still skipped, as today, but the box follows all the same. In CheckLuckyBox the openluckybox notification gets a try of its own for the same reason. In CheckIsWin a missing _youwinPar no longer keeps the clip from playing either, since switching that panel on is now guarded separately.

Repeated starts need care as well. Today two calls to StartCheckLuckyBox leave two pending coroutines, and each sends openluckybox. Cancelling the name before starting it means the later call wins: calls at 0 and 1 second give one box at about 4.25 seconds, where there are now two, at 3.25 and 4.25. StartPlayPingjuAnmition gets the same treatment, because each run of it ends by scheduling a box.

StartCheckIswin differs slightly. A loss plays nothing and returns at once, so if a loss cancelled a running win, the win object would be left switched on with nobody to hide it. Only a new win replaces the running one, and PlayClip then restarts the object from the beginning. I am not trying to merge two separate results: if a box has already opened and a new round is settled, that round gets its own box.

Stop has to forget the recorded time as well. Without that, a win clip cancelled early could hold back the box of a quickly following round until the old clip would have ended. Setting _clipEndTime to 0 right after the three StopCoroutine calls covers it. JzdChampionShipsGameBase calls Stop and needs nothing new from it. The public method names and signatures stay too, which matters because the coroutines are looked up by string.

A test in play mode should pin down the order with a clip longer than 3.25 seconds and the unchanged timing with a shorter one. It should cover a draw without the animation object, which must still send openluckybox exactly once, and two quick starts that also give one notification. The last case is Stop in the middle of a clip: no box may appear, no later switching of the clip object may happen, and a new lucky box step started straight afterwards must come after its normal delay.

@@ -4,8 +4,9 @@
  * the coroutines by name, so Stop can cancel them by the same names and reset the panels, seats
  * and sounds they touch. Each animation coroutine plays the clip on its Animator, waits for that
  * clip's length, then hides it. The pingju path goes on to start CheckLuckyBox by itself, while
- * the score path starts CheckIsWin and CheckLuckyBox side by side. CheckLuckyBox hides the
- * settlement and sends the openluckybox notification.
+ * the score path starts CheckIsWin and CheckLuckyBox side by side. CheckLuckyBox waits out its own
+ * delay and any clip that is still playing, then hides the settlement and sends the openluckybox
+ * notification. Starting a step again replaces the run that is still pending.
  */
 using System.Collections;
 using JzdBar;
@@ -45,6 +46,12 @@
         /// </summary>
         public JzdSettlementView _view;
 
+        /// <summary>
+        /// The Time.time at which the clip last played by PlayClip is over. CheckLuckyBox waits for
+        /// it, so the box cannot cut a clip short. A time in the past means nothing is playing.
+        /// </summary>
+        float _clipEndTime;
+
         void Start()
         {
         }
@@ -62,6 +69,8 @@
         {
             // Starting by name is what lets Stop end this coroutine with StopCoroutine on the same
             // string.
+            // A run that is still going is replaced, so that only one of them goes on to the box.
+            StopCoroutine("PlayPingjuAnmition");
             StartCoroutine("PlayPingjuAnmition");
         }
 
@@ -73,38 +82,15 @@
                 yield break;
             }
             JzdSoundHelper.instance.PlayEffectSound("18");
-            float lenth = 0;
-            try
-            {
-                // Turning the object off and then on makes the Animator start its clip from the
-                // beginning, even when the object was already active.
-                _view._pingjuAnmitation.SetActive(false);
-                _view._pingjuAnmitation.SetActive(true);
-            }
-            catch (System.Exception e)
-            {
-
-            }
-            // Waits one frame so the reactivated Animator has a current state to report before its
-            // length is read.
-            yield return 0;
-
-            try
-            {
-                // If any object or component on this path is missing, the exception is ignored and
-                // lenth stays 0, so the wait below adds no real delay.
-                lenth = _view._pingjuAnmitation.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
-            }
-            catch (System.Exception e)
-            {
-
-            }
-            yield return new WaitForSeconds(lenth);
+            var steps = PlayClip(_view._pingjuAnmitation);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
 
             //-------------------关闭动画-------------------
             try
             {
-                _view._pingjuAnmitation.SetActive(false);
                 _view._pingjuBg.SetActive(false);
                 _view.pingjuPar.SetActive(false);
                 GameFacade.Instance.SendNotification("JzdDeskMediatorupdatemybean");
@@ -113,19 +99,25 @@
                 {
                     GameFacade.Instance.SendNotification("JzdPokerMediatorclearsendpokerbysite", i);
                 }
-                // On this path the lucky-box step starts only after the pingju animation has
-                // finished.
-                StartCheckLuckyBox();
-            }
-            catch (System.Exception e)
-            {
-
-            }
+            }
+            catch (System.Exception e)
+            {
+
+            }
+            // On this path the lucky-box step starts only after the pingju animation has
+            // finished. It stands outside the try, so a failure above does not cost the player
+            // the box.
+            StartCheckLuckyBox();
             yield break;
         }
 
         public void StartCheckIswin(bool iswin)
         {
+            // A loss plays nothing, so only a new win replaces a clip that is still running.
+            if (iswin)
+            {
+                StopCoroutine("CheckIsWin");
+            }
             StartCoroutine("CheckIsWin", iswin);
         }
 
@@ -139,6 +131,9 @@
             StopCoroutine("CheckIsWin");
             StopCoroutine("CheckLuckyBox");
             StopCoroutine("PlayPingjuAnmition");
+            // A cancelled clip no longer counts as playing, so it must not hold back the box of the
+            // next round.
+            _clipEndTime = 0;
 
             for (int i = 0; i < 3; i++)
             {
@@ -158,6 +153,52 @@
             _view.pingjuPar.SetActive(false);
         }
 
+        /// <summary>
+        /// Plays the clip on the given object from its beginning, waits for its length and hides the
+        /// object. Callers step through it inside their own coroutine, because a nested coroutine
+        /// would keep running after Stop has cancelled the outer one by name.
+        /// </summary>
+        IEnumerator PlayClip(GameObject clipObject)
+        {
+            float lenth = 0;
+            try
+            {
+                // Turning the object off and then on makes the Animator start its clip from the
+                // beginning, even when the object was already active.
+                clipObject.SetActive(false);
+                clipObject.SetActive(true);
+            }
+            catch (System.Exception e)
+            {
+
+            }
+            // Waits one frame so the reactivated Animator has a current state to report before its
+            // length is read.
+            yield return 0;
+
+            try
+            {
+                // If the object or its Animator is missing, the exception is ignored and lenth
+                // stays 0, so the wait below adds no real delay.
+                lenth = clipObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+            }
+            catch (System.Exception e)
+            {
+
+            }
+            _clipEndTime = Time.time + lenth;
+            yield return new WaitForSeconds(lenth);
+
+            try
+            {
+                clipObject.SetActive(false);
+            }
+            catch (System.Exception e)
+            {
+
+            }
+        }
+
         //检查是否赢了 赢了 播放赢动画
         public IEnumerator CheckIsWin(bool iswin)
         {
@@ -165,7 +206,6 @@
             {
                 yield break;
             }
-            float lenth = 0;
             // A loss ends the coroutine at once, and only a win plays the youwin animation.
             if (iswin)
             {
@@ -174,32 +214,16 @@
                     // _youwinPar stays active after the clip ends, until CheckLuckyBox or Stop
                     // hides it.
                     _view._youwinPar.SetActive(true);
-                    _view._youWinanmition.SetActive(false);
-                    _view._youWinanmition.SetActive(true);
                 }
                 catch (System.Exception e)
                 {
 
                 }
-                yield return 0;
-
-                try
-                {
-                    lenth = _view._youWinanmition.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
-                }
-                catch (System.Exception e)
-                {
-
-                }
-                yield return new WaitForSeconds(lenth);
-
-                try
-                {
-                    _view._youWinanmition.SetActive(false);
-                }
-                catch (System.Exception e)
-                {
-
+
+                var steps = PlayClip(_view._youWinanmition);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
                 }
             }
             else
@@ -210,15 +234,22 @@
 
         public void StartCheckLuckyBox()
         {
+            // Replaces a step that is still pending, so that repeated starts open the box once.
+            StopCoroutine("CheckLuckyBox");
             StartCoroutine("CheckLuckyBox");
         }
 
         //检查宝箱
         public IEnumerator CheckLuckyBox()
         {
-            // The 3.25-second wait comes before the _view check, so a Stop within that window
-            // cancels the whole step.
+            // Both waits come before the _view check, so a Stop during either of them cancels the
+            // whole step.
             yield return new WaitForSeconds(3.25f);
+            // A clip that outlasts the delay above plays to its end before the panels close.
+            while (Time.time < _clipEndTime)
+            {
+                yield return 0;
+            }
             if (_view == null)
             {
                 yield break;
@@ -227,6 +258,14 @@
             {
                 _view._settlement.SetActive(false);
                 _view._youwinPar.SetActive(false);
+            }
+            catch (System.Exception e)
+            {
+            }
+
+            // Sent on its own, so that a panel that cannot be hidden does not keep the box shut.
+            try
+            {
                 GameFacade.Instance.SendNotification("openluckybox", LuckyType.ToPlayEffect);
             }
             catch (System.Exception e)
